The options screen has no way to put the settings back to their starting values. Once a player has dragged the volume, button size or tilt sliders somewhere odd, they have to guess their way back. The starting values also appear only as bare numbers inside the load code, so nothing else can use them. I'd like a reset that restores every setting, or just the audio or just the control settings, to the same defaults used when nothing is saved. Like the setters, it should not write anything to disk on its own.

The class keeps five settings in private fields and exposes each through a plain property whose setter only assigns the field. Awake calls LoadAll, and each Load method reads its key from PlayerPrefs with a fallback. The music and effects volumes fall back to 1.0f, the button size and tilt sensitivity to 0.75f, and mute to false through PlayerPrefsX.GetBool. Saving is a separate step. Each Save method writes one key and calls PlayerPrefs.Save, and SaveAll runs all five.

The only place those defaults exist is the second argument of the GetFloat and GetBool calls. A comment in LoadMusicVolume repeats them in prose. A player who has moved a slider to a bad value has no way back to the original value except finding it by hand. Any caller that wants to offer a reset, such as the options controller that drives the sliders, would have to copy 1.0f and 0.75f from here and hope they never drift apart. LoadAll is not a reset either. It reloads whatever is stored, which after a save is exactly the value the player wants to get away from.

I want the defaults named once, as public constants on the class: DefaultMusicVolume, DefaultSfxVolume, DefaultMute, DefaultButtonSize and DefaultTiltSensitivity. Each Load method should pass the matching constant as its fallback instead of a literal. The values stay exactly as they are, so a fresh install loads the same numbers as before. A reset method and any outside code, for example a slider that wants to show where "default" sits, then read the same source. The comment in LoadMusicVolume that spells the numbers out in prose becomes a pointer to the constants, because a second copy of the values in a comment is another thing to keep in sync.

On top of the constants I add three reset methods. ResetAudioToDefaults sets music volume, effects volume and mute. ResetControlsToDefaults sets button size and tilt sensitivity. ResetToDefaults calls both. The split follows the fields themselves: three of them feed the sound system and two feed the gameplay buttons and tilt input. An options screen with separate audio and controls sections will probably want a reset per section, so the player does not lose a carefully tuned tilt sensitivity just because they wanted the music back.

The main design choice is whether a reset should also persist. The header comment states the rule of the class: setting a property changes only the field, and the caller then calls the matching Save method or SaveAll. A reset is a bulk setter, so it follows the same rule. It touches only the fields and writes nothing. The caller decides when to commit with SaveAll, or with the individual Save methods for a partial reset. This also keeps the cost visible. SaveAll already flushes five times, and a reset that saved on its own would hide those flushes or double them if the caller saved again.

The code suggests another approach: delete the keys with PlayerPrefs.DeleteKey and then call LoadAll, so the fallbacks take over. I reject it for three reasons. It writes to storage, which breaks the in-memory-only rule. Mute goes through PlayerPrefsX, so how it stores that key is outside this class's control. And it would make "no key stored" and "player chose the default" indistinguishable, which changes what is saved in a way other code may depend on. Assigning the constants to the fields is simpler and leaves the stored format alone.

Here is an example. Suppose the stored values are musicVolume 0.2 and buttonSize 1.3 with mute true. Today LoadAll yields MusicVolume 0.2, ButtonSize 1.3 and Mute true, and nothing in the class can produce 1.0, 0.75 and false again short of a fresh install. With the reset, ResetToDefaults makes the properties read 1.0, 0.75 and false, and PlayerPrefs still holds 0.2, 1.3 and true. If the player backs out without saving, the next LoadAll gives back 0.2, 1.3 and true. If the caller calls SaveAll, the next LoadAll gives 1.0, 0.75 and false.

A partial reset behaves the same way within its group. With the stored values above plus a tilt sensitivity of 0.4, ResetAudioToDefaults sets music volume to 1.0, effects volume to 1.0 and mute to false, and leaves button size at 1.3 and tilt sensitivity at 0.4. Calling SaveMusicVolume, SaveSfxVolume and SaveMute then commits only the audio group.

Callers do not change. The property names, the Save and Load method names, and the PlayerPrefs key strings "musicVolume", "sfxVolume", "mute", "buttonSize" and "tiltSensitivity" all stay the same. The options controller that sets sliders from MusicVolume, ButtonSize and TiltSensitivity, and the sound manager that reads MusicVolume, SfxVolume and Mute, keep compiling and keep seeing the same values. The constants are compile-time consts, so anything that references them later gets the literal baked in, which is fine for values that describe defaults.

There is one thing the calling side has to handle that this class cannot. After a reset the properties change, but the sliders, the gameplay button size and the audio sources only pick up new values when their own code reads them. The options controller will probably need to push the properties back into its sliders and call its resize again after resetting. The sound manager probably needs to reapply volumes and mute the way it does after a normal change. That wiring belongs in those classes, so I leave it out here and document in the header that a reset, like a setter, stores nothing.

I also update the file's header comment. It describes the class as loading from PlayerPrefs, with setters that only touch fields. It should now say that the defaults live in one place and that a reset, for all settings or one group, restores them in memory without storing anything. Without that, a reader would reasonably assume a reset goes to disk.

A test should pin down a few things. With no keys stored, each Load method yields exactly its Default constant. After ResetToDefaults every property equals its constant, while GetFloat and GetBool on the keys still return the previously stored values. ResetAudioToDefaults leaves ButtonSize and TiltSensitivity untouched, and ResetControlsToDefaults leaves both volumes and Mute untouched. Finally, ResetToDefaults followed by SaveAll and LoadAll round-trips to the defaults.

@@ -2,7 +2,9 @@
  * Holds the player's music and effects volume, mute flag, button size and tilt sensitivity in
  * memory, and loads all of them from PlayerPrefs in Awake. Setting a property changes only the
  * field. A caller must then call the matching Save method, or SaveAll, to store it. Each Save
- * writes its key and flushes PlayerPrefs to disk at once.
+ * writes its key and flushes PlayerPrefs to disk at once. The default values are kept in one place,
+ * and a reset puts every setting (or only the audio or only the control settings) back to them.
+ * Like a setter, a reset changes only the fields and stores nothing until a Save is called.
  */
 using UnityEngine;
 using StringContainer;
@@ -15,6 +17,16 @@
     bool mute;
     float buttonSize;
     float tiltSensitivity;
+
+    //-------defaults-------
+    /// <summary>
+    /// Values used when no key is stored and when a setting is reset.
+    /// </summary>
+    public const float DefaultMusicVolume = 1.0f;
+    public const float DefaultSfxVolume = 1.0f;
+    public const bool DefaultMute = false;
+    public const float DefaultButtonSize = 0.75f;
+    public const float DefaultTiltSensitivity = 0.75f;
 
     //-------properties-------
     public float MusicVolume {
@@ -86,9 +98,9 @@
     }
 
     public void LoadMusicVolume() {
-        // When no key is stored, both volumes default to 1.0, mute to false, and button size and
-        // tilt sensitivity to 0.75.
-        musicVolume = PlayerPrefs.GetFloat("musicVolume", 1.0f);
+        // When no key is stored, each Load falls back to the matching Default constant above,
+        // the same values the reset methods use.
+        musicVolume = PlayerPrefs.GetFloat("musicVolume", DefaultMusicVolume);
     }
 
     public void SaveSfxVolume() {
@@ -97,7 +109,7 @@
     }
 
     public void LoadSfxVolume() {
-        sfxVolume = PlayerPrefs.GetFloat("sfxVolume", 1.0f);
+        sfxVolume = PlayerPrefs.GetFloat("sfxVolume", DefaultSfxVolume);
     }
 
     public void SaveButtonSize() {
@@ -106,7 +118,7 @@
     }
 
     public void LoadButtonSize() {
-        buttonSize = PlayerPrefs.GetFloat("buttonSize", 0.75f);
+        buttonSize = PlayerPrefs.GetFloat("buttonSize", DefaultButtonSize);
     }
 
     public void SaveTiltSensitivity() {
@@ -115,7 +127,7 @@
     }
 
     public void LoadTiltSensitivity() {
-        tiltSensitivity = PlayerPrefs.GetFloat("tiltSensitivity", 0.75f);
+        tiltSensitivity = PlayerPrefs.GetFloat("tiltSensitivity", DefaultTiltSensitivity);
     }
 
     public void SaveMute() {
@@ -126,7 +138,7 @@
     }
 
     public void LoadMute() {
-        mute = PlayerPrefsX.GetBool("mute", false);
+        mute = PlayerPrefsX.GetBool("mute", DefaultMute);
     }
 
     /// <summary>
@@ -148,4 +160,32 @@
         LoadTiltSensitivity();
     }
 
+    /// <summary>
+    /// Puts music volume, effects volume and mute back to their defaults in memory only. Call
+    /// SaveMusicVolume, SaveSfxVolume and SaveMute (or SaveAll) to store them.
+    /// </summary>
+    public void ResetAudioToDefaults() {
+        musicVolume = DefaultMusicVolume;
+        sfxVolume = DefaultSfxVolume;
+        mute = DefaultMute;
+    }
+
+    /// <summary>
+    /// Puts button size and tilt sensitivity back to their defaults in memory only. Call
+    /// SaveButtonSize and SaveTiltSensitivity (or SaveAll) to store them.
+    /// </summary>
+    public void ResetControlsToDefaults() {
+        buttonSize = DefaultButtonSize;
+        tiltSensitivity = DefaultTiltSensitivity;
+    }
+
+    /// <summary>
+    /// Puts every setting back to its default in memory only. Like the property setters, this
+    /// stores nothing; call SaveAll afterwards to make the defaults stick.
+    /// </summary>
+    public void ResetToDefaults() {
+        ResetAudioToDefaults();
+        ResetControlsToDefaults();
+    }
+
 }
